The checklist dialog repeats itself in several places, which makes every small change to it riskier than it should be. The serial and USB step lists both spell out the same opening steps. Check All and Clear All have identical loops. Each button's position and tab order is worked out by hand with magic numbers. Click handlers are wired in a separate block from where the buttons are made. The dialog should look and behave exactly as it does now: same steps in the same order, same layout, same tab order and same OK/Cancel behaviour. Each of these facts should be stated once.

The form builds one check box per step and then a row of four buttons: Check All, Clear All, OK and Cancel. The steps come from one of two static string arrays, `USBSteps` or `SerialSteps`, picked by the `serial` flag in the constructor. Both arrays begin with the same three labels, `GUILabels.UploadTests`, `GUILabels.ConnectACPower` and `GUILabels.PowerOnHandset`, and only then diverge. Anyone adding or rewording a shared preparation step has to remember to touch both arrays in the same way. Nothing in the code makes that connection visible.

I want a single `CommonSteps` array with those three labels, and the two existing arrays built from it plus their own tail. A small static helper that takes the specific steps as `params` and concatenates them with `Array.CopyTo` does this without pulling in LINQ, which the file does not use. One subtlety is static initialisation order. `USBSteps` and `SerialSteps` call the helper, which reads `CommonSteps`, so `CommonSteps` must be declared textually above them. I place it first. For the serial case the result is the same five labels in the same order: the three common ones, then `ConnectSerialCable`, then `MainScreenVisible`. The USB case gives the same six labels as today.

The button row is the second tangle. `NewButton` takes an explicit `tabIndex`, and the caller computes it as `steps.Length`, `steps.Length + 1`, `steps.Length + 2` and `steps.Length + 3`. That is exactly the number of controls already on the form at each call: the loop adds `steps.Length` check boxes with `box.TabIndex = i`, then each button is added in turn. So `NewButton` can use `this.Controls.Count` as the tab index just before it adds the button. The arithmetic and the parameter both go away, and tab order follows creation order by construction. For a serial checklist the buttons get 5, 6, 7 and 8 both before and after. `NewButton` is private and is only called from `InitializeComponent`, so changing its signature affects no other code.

I use the freed parameter slot for the click handler. Today three `Click +=` lines sit below the four `NewButton` calls, away from the buttons they belong to. Passing the `EventHandler` into `NewButton` keeps each button's label, place and behaviour on one line. Cancel has no click handler; it only sets `DialogResult.Cancel`. So `NewButton` attaches the handler only when it is not null, and the Cancel call passes null and keeps its `DialogResult` line.

The positions use magic numbers that are all derived from the same two facts: buttons are 80 wide and sit 88 apart. Check All is at 12, Clear All at 100, OK at `width - 176`, Cancel at `width - 88`. The form height is `y + 38`, which is the button height of 26 plus a 12-pixel margin. I introduce `ButtonWidth`, `ButtonHeight` and `ButtonSpacing` constants and express every position through them. Clear All becomes `12 + ButtonSpacing`, OK becomes `width - 2 * ButtonSpacing`, and the client height becomes `y + ButtonHeight + 12`.

With the default width of 360, OK lands at 184 and Cancel at 272 under both the old and the new expressions. If a long step label pushes the width to, say, 420, OK is at 244 and Cancel at 332 either way.

I keep 12 as a literal left margin rather than inventing a constant for it. It appears twice in the button row, and the check boxes use a different margin of 16 that I am not touching.

The last duplication is `buttonCheckAll_Click` and `buttonClearAll_Click`. Their bodies are the same `foreach` over `checkBoxSteps` with only `true` or `false` differing. I fold that loop into a private `SetAllChecked(bool)` and let both handlers call it. I considered replacing the two handler methods with anonymous delegates passed straight into `NewButton`. I keep the named handlers, though, because the file wires everything through `new EventHandler(...)` on named methods, and the named methods make the event wiring easy to find. `buttonOK_Click` already reads fine with `Array.Exists`, so I leave it as it is.

The field names `buttonCheckAll`, `buttonClearAll`, `buttonOK` and `buttonCancel` stay. So do the control `Name` strings, built from `"button" + label` and `"checkBox" + steps[i]`, and the constructor signature. Callers construct the form as `new ChecklistForm(status.LT2Found, true)` and `new ChecklistForm(testerStatus.LT2Found, true)`, and that keeps compiling and behaving identically. `AcceptButton`, `CancelButton`, `FormBorderStyle` and the rest of the form setup are untouched.

Edge cases are few. `Controls.Count` as a tab index holds only while nothing other than the step boxes and these buttons is added before the buttons. That is true in `InitializeComponent` as written, and it is the kind of assumption worth noting for whoever adds a control later. A null click handler must not be attached, hence the guard. The class doc comment talks about steps and the must-check-all behaviour, not about layout, so it stays true.

A test should pin down that the dialog is indistinguishable from before. For both `serial` values it should check the sequence of check box texts and count (five and six), and the tab indices of all controls, ascending from 0 with the buttons last in the order Check All, Clear All, OK, Cancel. It should also check each button's location and size at the default width, and that Check All ticks every box while Clear All clears every box. Finally, with `mustCheckAll` set and one box unticked, OK should leave `DialogResult` unset, and Cancel should still close the form with `DialogResult.Cancel`.

@@ -13,8 +13,14 @@
     /// </summary>
     public class ChecklistForm : System.Windows.Forms.Form
     {
-        private static readonly string[] USBSteps = { GUILabels.UploadTests, GUILabels.ConnectACPower, GUILabels.PowerOnHandset, GUILabels.ConnectUSBCable, GUILabels.PressShiftEscape, GUILabels.ShowsUSBUpgrade };
-        private static readonly string[] SerialSteps = { GUILabels.UploadTests, GUILabels.ConnectACPower, GUILabels.PowerOnHandset, GUILabels.ConnectSerialCable, GUILabels.MainScreenVisible };
+        // CommonSteps must stay above the arrays built from it: static fields initialise in textual order.
+        private static readonly string[] CommonSteps = { GUILabels.UploadTests, GUILabels.ConnectACPower, GUILabels.PowerOnHandset };
+        private static readonly string[] USBSteps = WithCommonSteps(GUILabels.ConnectUSBCable, GUILabels.PressShiftEscape, GUILabels.ShowsUSBUpgrade);
+        private static readonly string[] SerialSteps = WithCommonSteps(GUILabels.ConnectSerialCable, GUILabels.MainScreenVisible);
+
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 26;
+        private const int ButtonSpacing = 88;
 
         private CheckBox[] checkBoxSteps;
         private Button buttonCheckAll;
@@ -28,6 +34,14 @@
             this.mustCheckAll = mustCheckAll;
             InitializeComponent(serial ? SerialSteps : USBSteps);
             this.Text = Localizer.Strings.GetString(serial ? GUILabels.SerialUpgradeChecklist : GUILabels.USBUpgradeChecklist);
+        }
+
+        private static string[] WithCommonSteps(params string[] specificSteps)
+        {
+            string[] steps = new string[CommonSteps.Length + specificSteps.Length];
+            CommonSteps.CopyTo(steps, 0);
+            specificSteps.CopyTo(steps, CommonSteps.Length);
+            return steps;
         }
 
         private void InitializeComponent(string[] steps)
@@ -49,18 +63,15 @@
                 y += 28;
             }
             y += 8;
-            this.buttonCheckAll = NewButton(GUILabels.CheckAll, 12, y, steps.Length);
-            this.buttonClearAll = NewButton(GUILabels.ClearAll, 100, y, steps.Length + 1);
-            this.buttonOK = NewButton(GUILabels.OK, width - 176, y, steps.Length + 2);
-            this.buttonCancel = NewButton(GUILabels.Cancel, width - 88, y, steps.Length + 3);
-            this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
-            this.buttonClearAll.Click += new EventHandler(this.buttonClearAll_Click);
-            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            this.buttonCheckAll = NewButton(GUILabels.CheckAll, 12, y, new EventHandler(this.buttonCheckAll_Click));
+            this.buttonClearAll = NewButton(GUILabels.ClearAll, 12 + ButtonSpacing, y, new EventHandler(this.buttonClearAll_Click));
+            this.buttonOK = NewButton(GUILabels.OK, width - 2 * ButtonSpacing, y, new EventHandler(this.buttonOK_Click));
+            this.buttonCancel = NewButton(GUILabels.Cancel, width - ButtonSpacing, y, null);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(width, y + 38);
+            this.ClientSize = new Size(width, y + ButtonHeight + 12);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,28 +80,35 @@
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
-        private Button NewButton(string label, int x, int y, int tabIndex)
+        // Tab order follows creation order: the step boxes come first, then each button as it is added.
+        private Button NewButton(string label, int x, int y, EventHandler click)
         {
             Button button = new Button();
             button.Location = new Point(x, y);
             button.Name = "button" + label;
-            button.Size = new Size(80, 26);
-            button.TabIndex = tabIndex;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = this.Controls.Count;
             button.Text = Localizer.Strings.GetString(label);
+            if (click != null)
+                button.Click += click;
             this.Controls.Add(button);
             return button;
         }
 
         private void buttonCheckAll_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox box in checkBoxSteps)
-                box.Checked = true;
+            SetAllChecked(true);
         }
 
         private void buttonClearAll_Click(object sender, EventArgs e)
         {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
             foreach (CheckBox box in checkBoxSteps)
-                box.Checked = false;
+                box.Checked = value;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
